Scene loads jump: the full-screen faders turn solid white in a single frame when a load begins and vanish in a single frame when it ends, which reads as a flash. We want designers to be able to set, in the inspector, how long covering the old scene takes and, separately, how long revealing the new one takes. The load itself must not begin until the screen is fully covered. Fades have to work while the game is paused and stay smooth when a load interrupts another one. With nothing configured, loading must behave exactly as it does today.

The methods that handle the faders are called fadeOut and fadeIn, but neither of them fades. fadeOut sets every fader to Color.white and activates it, and fadeIn sets the same colour and deactivates it. loadScene calls the first, waits for two frame ends, loads the scene and calls the second. The player therefore sees a full white screen appear between one frame and the next, and disappear just as abruptly. No value in these lines lets a designer soften that.

I want two durations instead of one. Covering delays the load, so it costs the player waiting time and should probably be short. Revealing happens once the new scene is there and can afford to be slower. Both are public floats, so they appear in the inspector, and both default to zero. Zero has to mean today's switch precisely, because anyone who leaves the settings alone must see no difference.

The obvious approach is a fading coroutine that loadScene yields on. It fits badly with LoadLevel, which calls StopAllCoroutines before starting its own load: a reveal halfway through would be killed with the faders stuck at partial opacity. LoadMainMenu has the opposite problem. It starts loadScene without stopping anything, so an old reveal would keep running beside the new cover, and the two would write opposite values to the same widgets each frame.

So I keep the fade as state: the opacity shown now, the opacity wanted, and the duration of the current transition. Update moves the first towards the second. Stopping coroutines cannot strand it, and there is only ever one opacity and one target, so two fades cannot compete. Starting a cover during a reveal simply changes the target, and the movement turns round from wherever it is. Update already runs every frame for orientation and garbage collection, so one more call belongs there.

Take a cover of 0.5 seconds at 20 ms per frame. Under the present lines the faders are opaque as soon as fadeOut returns, and the load starts after two frame ends. Under the new ones each frame adds 0.04, so the faders become opaque after about 25 frames, and only then do the two frame ends pass and the load begin. With a duration of zero, fadeOut sets full opacity inside the call, the wait has nothing to wait for, and the sequence is the current one.

Interruption is the second case worth working through. Suppose a reveal has come down to 0.4 and another load starts with that same 0.5 second cover. The remaining distance is 0.6, so the screen closes in roughly 0.3 seconds, starting from the 0.4 already on screen. Restarting from zero would make the white drop out for a frame and climb again, which is the kind of jump this is meant to remove.

The clock matters. A load can probably be requested from a pause screen with the time scale at zero, and scaled delta time would then never advance the cover, leaving the load waiting for good. I measure with Time.realtimeSinceStartup instead. Real time has its own trap: the first frame after a load can be very long. If it takes 1.2 seconds, a 0.5 second reveal would finish in one step. I cap a step at 0.05 seconds, so that frame only takes opacity from 1 to 0.9. The price is that below 20 frames per second a fade runs longer than its setting, which I accept.

The wait in loadScene needs care about how it ends. Waiting for opacity to reach one could hang if another overlapping load finished in the meantime and began revealing. I wait only while the target is above the current opacity. If something turns the faders back, the condition becomes false and the load goes ahead, so the worst outcome is a load under partly clear faders and never a stuck screen.

The order after the load can stay as it is. fadeIn still comes before the camera is placed, the menu is shown and the callback runs. With a reveal duration it only sets the target, and all of that setup happens in the same resumption of the coroutine, before the next Update lowers the opacity. The menu, or whatever panel the callback opens, is therefore in place beneath the white. With zero duration the faders are hidden immediately, as now.

Two visible consequences follow from using the settings. The current panel is still hidden before the cover begins, which I want, since it keeps the player from tapping its buttons again during the fade. The new scene also runs while the faders clear, and the faders remain active until opacity reaches zero. If they carry colliders they probably absorb taps for that time, so a long reveal over a playable level deserves a check by whoever sets it.

The restart flag that is set before a level loads again also stays set in the old scene for the length of the cover. The load already spans several frames today, so this is probably harmless, but it is worth checking with a nonzero cover. As for the widgets themselves, I restore plain white whenever they are hidden, because fadeIn leaves them in that colour now and other code may switch them on directly. The comments on loading and on LoadLevel also need to describe the new waiting and the fade's independence from coroutines.

Tests should pin the zero case first: opaque and active right after fadeOut, inactive and white right after fadeIn. Then, with a nonzero cover, the load must not start before opacity is one, including at a time scale of zero. A LoadLevel call in the middle of a reveal should continue from the current opacity and end with the faders hidden. Finally, a single long frame must not complete a reveal whose duration is well above 0.05 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UI object alive across scene loads, switches between its panels, shows question and
  * message dialogs, checks whether a level may be played, and loads scenes behind full-screen
- * faders. Awake keeps the first instance as the static singleton and destroys later copies. Start
+ * faders, which switch at once or fade over the durations set in the inspector. Awake keeps the
+ * first instance as the static singleton and destroys later copies. Start
  * hides every fader and panel, then opens the first screen. ShowPanelNow is the main path: it
  * closes the old panel, moves the main camera to the new panel's UIFrame pose in the main scene,
  * deactivates all panels and activates the new one. Dialogs, back links and scene loads all read
@@ -12,6 +13,23 @@
 // value so the next read resolves it again.
 return currentLevel;}
 set{currentLevel=value;}}
+/// <summary>
+/// Seconds the faders take to cover the old scene before a load starts. 0 covers it at once.
+/// </summary>
+public float coverDuration=0f;
+/// <summary>
+/// Seconds the faders take to clear after a load. 0 clears them at once. The new scene already
+/// runs underneath while they clear.
+/// </summary>
+public float revealDuration=0f;
+// One fader step never counts more than this many seconds, so the long frame after a scene load
+// does not swallow the whole reveal.
+private const float maxFaderStep=0.05f;
+// faderAlpha is the opacity the faders have now, and Update moves it towards faderTarget.
+private float faderAlpha=0f;
+private float faderTarget=0f;
+private float faderDuration=0f;
+private float faderTime=0f;
 public bool IsOnInitialScreen{get{return currentPanel==initialPanel;}}
 /// <summary>
 /// A duplicate UI, such as one that comes back when its scene reloads, is destroyed at once, so
@@ -40,7 +58,17 @@
 protected void Update(){if(Application.loadedLevelName==ProductInfo.Instance.mainScene){if(Input.deviceOrientation==DeviceOrientation.LandscapeRight){Screen.orientation=ScreenOrientation.LandscapeRight;}else if(Input.deviceOrientation==DeviceOrientation.LandscapeLeft){Screen.orientation=ScreenOrientation.LandscapeLeft;}}
 // Garbage is collected on frames 30, 60, 90 and so on.
 if((Time.frameCount%30)==0){System.GC.Collect();}
+updateFaders();
 if(Input.GetKeyDown(KeyCode.A)){LoadMainMenu();}}
+/// <summary>
+/// Real time is used, so the faders also move while the time scale is 0. faderDuration is above 0
+/// whenever the alpha differs from its target, because startFade applies any other duration at once.
+/// </summary>
+private void updateFaders(){if(faderAlpha==faderTarget){return;}
+float now=Time.realtimeSinceStartup;
+float elapsed=Mathf.Min(now-faderTime,maxFaderStep);
+faderTime=now;
+setFaderAlpha(Mathf.MoveTowards(faderAlpha,faderTarget,elapsed/faderDuration));}
 private void OnApplicationQuit(){}
 /// <summary>
 /// While paused or unfocused the sleep timeout is 180 seconds, and when active it is 15.
@@ -115,21 +143,46 @@
 public void LoadMainMenu(){currentLevel=null;StartCoroutine(loadScene(ProductInfo.Instance.mainScene));}
 /// <summary>
 /// StopAllCoroutines cancels a camera move or a scene load that is still running before the new
-/// load starts. A null level falls back to the main menu. Collection runs in both cases.
+/// load starts. The faders are moved by Update, so a fade that is under way is not cut off and the
+/// new load covers the screen from the opacity they have. A null level falls back to the main menu.
+/// Collection runs in both cases.
 /// </summary>
 public void LoadLevel(LevelInfo info){if(info!=null){currentLevel=info;StopAllCoroutines();StartCoroutine(loadScene(currentLevel.scene));}else{LoadMainMenu();}
 System.GC.Collect();}
 private void setFaderColor(Color start,Color target,bool hideAfter){foreach(UIWidget fader in faders){fader.color=start;fader.gameObject.SetActive(true);}
 foreach(UIWidget fader in faders){fader.color=target;if(hideAfter){fader.gameObject.SetActive(false);}}}
 /// <summary>
-/// Two frame ends pass after the faders turn on, so they are drawn before the load starts. In the
-/// main scene the menu is shown before the callback runs, so a callback that opens a panel replaces
-/// the menu.
-/// </summary>
-private IEnumerator loadScene(string sceneName,Action callback=null){AdMob.HideBanner();currentPanel.gameObject.SetActive(false);fadeOut(callback);yield return new WaitForEndOfFrame();yield return new WaitForEndOfFrame();AsyncOperation loading=Application.LoadLevelAsync(sceneName);yield return loading;fadeIn(callback);if(sceneName==ProductInfo.Instance.mainScene){Transform cam=Camera.main.transform;cam.position=mainCameraPos.position;cam.rotation=mainCameraPos.rotation;ShowPanel(menu);}
+/// The load waits until the faders are opaque. Two frame ends then pass, so they are drawn before
+/// the load starts. In the main scene the menu is shown before the callback runs, so a callback
+/// that opens a panel replaces the menu.
+/// </summary>
+private IEnumerator loadScene(string sceneName,Action callback=null){AdMob.HideBanner();currentPanel.gameObject.SetActive(false);fadeOut(callback);
+// The wait also ends if an overlapping load turns the faders back, so it cannot hang.
+while(faderTarget>faderAlpha){yield return 0;}
+yield return new WaitForEndOfFrame();yield return new WaitForEndOfFrame();
+AsyncOperation loading=Application.LoadLevelAsync(sceneName);yield return loading;
+// A timed reveal first lowers the alpha in the next Update, so the camera and the panels below are
+// set up while the screen is still covered.
+fadeIn(callback);
+if(sceneName==ProductInfo.Instance.mainScene){Transform cam=Camera.main.transform;cam.position=mainCameraPos.position;cam.rotation=mainCameraPos.rotation;ShowPanel(menu);}
 if(callback!=null){callback();}}
-private void fadeOut(Action callback){foreach(UIWidget fader in faders){fader.color=Color.white;fader.gameObject.SetActive(true);}}
-private void fadeIn(Action callback){foreach(UIWidget fader in faders){fader.color=Color.white;fader.gameObject.SetActive(false);}}
+private void fadeOut(Action callback){startFade(1f,coverDuration);}
+private void fadeIn(Action callback){startFade(0f,revealDuration);}
+/// <summary>
+/// A fade starts from the opacity the faders have now, so one that interrupts another does not jump.
+/// Without a duration the target is applied at once.
+/// </summary>
+private void startFade(float target,float duration){faderTarget=target;
+faderDuration=duration;
+faderTime=Time.realtimeSinceStartup;
+if(duration<=0f){setFaderAlpha(target);}}
+/// <summary>
+/// Fully clear faders are switched off and go back to plain white, the colour Start gives them.
+/// </summary>
+private void setFaderAlpha(float alpha){faderAlpha=alpha;
+bool visible=alpha>0f;
+Color color=visible?new Color(1f,1f,1f,alpha):Color.white;
+foreach(UIWidget fader in faders){fader.color=color;fader.gameObject.SetActive(visible);}}
 /// <summary>
 /// The static restart flag is set before the same level loads again.
 /// </summary>
